When saved user settings contain an IP address that is unreadable or may not be ignored, the value is silently dropped or replaced by the default. Leave a diagnostic warning naming the value and why it was refused, so a bad network setup can be traced.

Address settings can go wrong in three places, and none of them leaves a trace. An unreadable address to use becomes IPAddress.Any, an unreadable address to ignore hits a catch that holds only a comment, and AddIPAToIgnore does nothing when its condition fails. Someone who mistypes a VPN address just finds that it is still not ignored.

The tolerant behaviour is right: one bad address should not stop the settings from loading, so I keep the catches and the fallback and only report. Throwing, or returning a status from AddIPAToIgnore, would push the problem onto callers that have little use for it. The platform's Trace.TraceWarning suits this, because it needs no new dependency and whatever listeners are configured receive the text. I write it fully qualified, which saves an import for four calls.

In AddIPAToIgnore the refusal has two different causes, so one vague message would not help much. IPAddress.Any and IPAddress.None can never be ignored, while any other refused address is the one chosen for use. The order of the checks matters: if no address has been chosen, _ipaToUse may itself be Any, and 0.0.0.0 should then be reported as never ignorable, not as the user's choice. So I test Any and None first. The condition for adding an address stays as it is, and the comment about punting has to change because the entry is now reported.

Take an IPAToUse of "10.0.0.300": today it silently gives 0.0.0.0, and afterwards it still gives 0.0.0.0 but with a warning quoting the text. An ignore entry of 255.255.255.255 is left out both before and after, now with a warning. A test should attach a trace listener and check one warning for each kind of refusal, none for an ordinary address that is accepted, and the same resulting values as today.

@@ -202,6 +202,15 @@
             {
                 _ipaToIgnore.Add(ipaToIgnore);
             }
+            else if (IPAddress.Any.Equals(ipaToIgnore) || IPAddress.None.Equals(ipaToIgnore))
+            {
+                // checked first, as _ipaToUse is also 0.0.0.0 when the user has made no choice
+                System.Diagnostics.Trace.TraceWarning("User settings: {0} can never be ignored; the entry is skipped.", ipaToIgnore);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("User settings: {0} is the address chosen for use and cannot be ignored as well; the entry is skipped.", ipaToIgnore);
+            }
         }
 
         public short NetGamePort
@@ -256,6 +265,9 @@
                 catch
                 {
                     // An unreadable address falls back to Any, the same as having no choice.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "User settings: {0} value '{1}' is not a valid IP address; using {2} instead.",
+                        AttrName, AttrValue, IPAddress.Any);
                     _ipaToUse = IPAddress.Any;
                 }
             }
@@ -268,7 +280,10 @@
                 catch
                 {
                     // user had tried to set something into IPA to ignore that was not an actual IPA
-                    // we will punt at this time.
+                    // we skip the entry, but report it so that the user can find and correct it.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "User settings: {0} value '{1}' is not a valid IP address; the entry is skipped.",
+                        AttrName, AttrValue);
                 }
             }
             // Settings are clean after any attribute is loaded, even one that failed to parse.
